When an update download fails, the dialog only swaps its title text for an error message. The progress bar stays on screen at whatever value it last had, and progress reports that arrive late can still move it. If the helper reports the downloading status again, the "downloading" title replaces the error. Nothing outside the dialog shows that an update is being checked for, is downloading, or has failed.

The dialog should show a clear, lasting failed state after a failed download. Its taskbar button should also reflect checking, download progress and failure, so users can follow the update without keeping the dialog in front.

Today the dialog picks its layout in UpdateStatus, which posts an action to the dispatcher and switches on the shared CheckUpdateStatus. Downloading shows the title with the downloading text and makes the progress bar visible. Instance_DownloadProgressEvent posts each value straight into mProgressBar.Value. When Instance_DownloadCompleteEvent gets anything other than Success, it only changes mTitle.Text: Certificate_Failed gets the certificate error title, and every other result gets the generic update error title. Visibility is not touched at all.

That leaves three gaps. First, the failed layout is really the downloading layout with different title text. The progress bar stays visible at its last value, which reads as if the download is paused rather than over. Second, nothing records that a failure happened. Any progress report already queued on the dispatcher, or sent after the failure, still moves the bar. Third, if the helper raises the status-changed event again while the status is still DownloadingBuild, the DownloadingBuild case rewrites mTitle.Text to the downloading title and the error disappears. The window then claims to be downloading when it is not.

The fix is to make a failed download a state the window remembers rather than a one-off text change. I am adding a nullable DownloadResult field, mFailedResult, and setting it inside the dispatched failure action. It is then only read and written on the UI thread, next to the controls it governs. UpdateStatus checks it in the DownloadingBuild case. If a failure is recorded, it redraws the failed layout and breaks out of the switch, so the downloading title never overwrites the error. The progress handler checks it too and drops the report, so the bar's last value stands for as long as the failure does.

The title selection currently sits inline in the failure action. Both that action and UpdateStatus now need the same failed layout, so I am moving it into one method, ShowDownloadFailed. It keeps the existing rule word for word, Certificate_Failed against everything else, and uses the same resource keys. It also makes the title visible and collapses the install panel, the checking panel, the no-update panel and the progress bar. I considered leaving the bar visible with the error title above it, but a frozen partial bar under an error message invites the reading that the download will continue. Collapsing it matches how the other cases hide what does not apply.

The failure has to be cleared at some point, or a later check in the same window would stay stuck in the failed layout. The natural points are the statuses that begin a new round: CheckUpdating, NewVersionAvaiable and NoUpdate. Each clears mFailedResult. CheckUpdating and NewVersionAvaiable also put the bar back to its minimum, so a download started from the offer does not begin from a stale value. I leave the bar alone in the DownloadingBuild case itself. That case can run in the middle of a live download, and zeroing it there would make the bar jump backwards.

For the taskbar I am using WPF's own TaskbarItemInfo from System.Windows.Shell, which means one new import and nothing outside the platform the window already uses. SetTaskbarProgress creates the TaskbarItemInfo on first use and then sets its state and value. Creating it lazily means neither constructor needs to change, and the parameterless constructor gets the same behaviour the first time anything calls it. The mapping follows the layout. CheckUpdating is Indeterminate, because a check has no measurable progress. DownloadingBuild is Normal at the bar's current fraction. NewVersionAvaiable and NoUpdate are None, because nothing is in flight. A failure is Error at the last fraction, so the red mark shows how far the download got.

The fraction comes from GetProgressFraction. It divides the bar's value above Minimum by the range from Minimum to Maximum, and returns 0 when that range is not positive, so a misconfigured bar cannot cause a division by zero or a NaN on the taskbar. Reading Minimum and Maximum from the control rather than assuming 100 keeps the two displays in agreement whatever range the layout gives the bar. The progress handler sets the bar first and then copies the fraction. The bar coerces the value into its own range, so the taskbar always shows what the bar shows.

As an example, assume the bar keeps the ProgressBar default range of 0 to 100. A report of 40 leaves the bar at 40 in both versions, and the taskbar now shows Normal at 0.4. Now suppose the download then fails with any result other than Success or Certificate_Failed, and a report of 45 was queued after it. Today the title becomes the generic error text, the bar stays visible, and the queued 45 moves it to 45. If the helper then re-raises DownloadingBuild, the title goes back to the downloading text. With the change, the title shows the generic error text and the bar is collapsed at 40. The queued 45 is dropped, the taskbar shows Error at 0.4, and a repeated DownloadingBuild redraws the same failed layout.

The success path also gets a visible end. Instance_DownloadCompleteEvent sets DownloadedBuild before it posts the launch action. The status-changed notification therefore queues UpdateStatus's action ahead of the launch action, and it runs first. There was no case for DownloadedBuild, so the layout stayed as it was. I am adding one that fills the bar to its Maximum and sets the taskbar to Normal at 1.0. The dialog closes right after the launch, so this only matters for the moment in between. But it means the last thing shown is a finished download rather than whatever fraction came in last. The early return on success stays, so a successful download never reaches the failure branch.

The code rules out some edge cases. A failure reported before the window ever showed DownloadingBuild still works, because ShowDownloadFailed sets every visibility itself and does not depend on the previous layout. ShowDownloadFailed runs from UpdateStatus inside its existing try block. From the completion handler it runs without one, exactly as the title code did before. Cancel, OK, Closed, Attach and Detach are untouched, and so is the dialog result each path produces. Both constructors the tray window uses, with NewVersionAvaiable and with CheckUpdating, still produce the same first layout. They now also set the taskbar state.

One thing still has to be checked: whether the window appears in the taskbar at all. If the XAML turns ShowInTaskbar off, TaskbarItemInfo is harmless but has no visible effect, and only the in-window part of the change shows. That is acceptable, because the in-window failed state is the part that corrects wrong output. The taskbar part only adds information.

Several comments become false and need updating. The file header said a failed download only shows a title chosen by the failure kind. It now describes the failed layout, how long it lasts, and the taskbar mirroring. UpdateStatus's summary said statuses without a case leave the layout alone, and that no longer covers DownloadedBuild or the failure override. The progress handler's summary now mentions the dropped late reports and the taskbar copy. The explanation of the certificate-versus-generic title moves with the code into ShowDownloadFailed.

A test should drive the window with a status and then fire the helper's events in order. Set DownloadingBuild, report 40, then fail with a non-certificate result and report 45. The title should be visible with the generic error text, the bar collapsed at 40, and the taskbar in Error at 0.4. Raising DownloadingBuild again must leave all of that unchanged. Then raise CheckUpdating: the failure clears, the bar is back at its minimum, and the taskbar is Indeterminate. A separate case should confirm that Certificate_Failed still selects the certificate title, and that DownloadedBuild leaves the bar at its maximum before the dialog closes.

@@ -3,8 +3,11 @@
  * launching an update. The constructor taking a status subscribes to every helper event and then
  * sets the shared status, which drives UpdateStatus to pick the visible panel and title. A
  * successful download launches the update and closes the dialog with a true result. A failed
- * download instead shows a title chosen by the failure kind. The parameterless constructor hooks
- * only the version-arrived handler and Closed, so the status it sets is not shown by this window.
+ * download instead switches to a failed layout with a title chosen by the failure kind, and that
+ * layout stays until a new check or offer begins. The taskbar button mirrors the same states:
+ * busy while checking, the download's progress while downloading, and an error mark after a
+ * failed download. The parameterless constructor hooks only the version-arrived handler and
+ * Closed, so the status it sets is not shown by this window.
  * Closing detaches every handler and cancels the helper's work.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 using QuadeDex.Utilities;
 
 namespace QuadeDex.About
@@ -76,13 +80,20 @@
 
         /// <summary>
         /// Posts the value to the dispatcher because download progress may be reported off the UI
-        /// thread.
+        /// thread. The bar's value is copied to the taskbar button as a fraction of its range.
+        /// Reports that arrive after a failure are dropped, so the failed layout keeps the last
+        /// value it had.
         /// </summary>
         void Instance_DownloadProgressEvent(int progress)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (mFailedResult.HasValue)
+                {
+                    return;
+                }
                 mProgressBar.Value = progress;
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, GetProgressFraction());
             }));
         }
 
@@ -106,16 +117,10 @@
             }
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Certificate_Failed gets its own title. Every other non-success result shares the
-                // generic update error title.
-                if (result == DownloadResult.Certificate_Failed)
-                {
-                    mTitle.Text = StringResource.GetString("Certificate_Error_Title");
-                }
-                else
-                {
-                    mTitle.Text = StringResource.GetString("Update_Error_Title");
-                }
+                // Remembering the result lets UpdateStatus keep the failed layout if the helper
+                // reports the downloading status again before a new check or offer begins.
+                mFailedResult = result;
+                ShowDownloadFailed(result);
             }));
         }
 
@@ -146,8 +151,10 @@
         /// <summary>
         /// The shared status is read when the posted action runs. Unlike the About window, this one
         /// hides the title while checking or offering a new version. It shows the title with its
-        /// own text while downloading or when there is no update. Statuses without a case leave the
-        /// layout as it was.
+        /// own text while downloading or when there is no update. A recorded download failure
+        /// replaces the downloading layout with the failed one, and a new check, offer or no-update
+        /// result clears it. A finished download fills the bar. Other statuses without a case leave
+        /// the layout as it was. Each case also sets the taskbar button's progress state.
         /// </summary>
         private void UpdateStatus()
         {
@@ -158,6 +165,9 @@
                     switch (CheckUpdateHelper.Instance.CheckUpdateStatus)
                     {
                         case CheckUpdateStatus.CheckUpdating:
+                            mFailedResult = null;
+                            mProgressBar.Value = mProgressBar.Minimum;
+                            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
                             mTitle.Visibility = Visibility.Collapsed;
                             mInstallUpdate.Visibility = Visibility.Collapsed;
                             mCheckingUpdate.Visibility = Visibility.Visible;
@@ -165,6 +175,12 @@
                             mProgressBar.Visibility = Visibility.Collapsed;
                             break;
                         case CheckUpdateStatus.DownloadingBuild:
+                            if (mFailedResult.HasValue)
+                            {
+                                ShowDownloadFailed(mFailedResult.Value);
+                                break;
+                            }
+                            SetTaskbarProgress(TaskbarItemProgressState.Normal, GetProgressFraction());
                             mTitle.Visibility = Visibility.Visible;
                             mTitle.Text = StringResource.GetString("Downloading_Title");
                             mInstallUpdate.Visibility = Visibility.Collapsed;
@@ -173,6 +189,9 @@
                             mProgressBar.Visibility = Visibility.Visible;
                             break;
                         case CheckUpdateStatus.NewVersionAvaiable:
+                            mFailedResult = null;
+                            mProgressBar.Value = mProgressBar.Minimum;
+                            SetTaskbarProgress(TaskbarItemProgressState.None, 0);
                             mTitle.Visibility = Visibility.Collapsed;
                             mInstallUpdate.Visibility = Visibility.Visible;
                             mCheckingUpdate.Visibility = Visibility.Collapsed;
@@ -180,6 +199,8 @@
                             mProgressBar.Visibility = Visibility.Collapsed;
                             break;
                         case CheckUpdateStatus.NoUpdate:
+                            mFailedResult = null;
+                            SetTaskbarProgress(TaskbarItemProgressState.None, 0);
                             mTitle.Text = StringResource.GetString("No_Update_Title");
                             mTitle.Visibility = Visibility.Visible;
                             mInstallUpdate.Visibility = Visibility.Collapsed;
@@ -187,6 +208,12 @@
                             mNoUpdate.Visibility = Visibility.Visible;
                             mProgressBar.Visibility = Visibility.Collapsed;
                             break;
+                        case CheckUpdateStatus.DownloadedBuild:
+                            // The dialog closes once the update is launched. Until then the bar and
+                            // the taskbar button show the download as complete.
+                            mProgressBar.Value = mProgressBar.Maximum;
+                            SetTaskbarProgress(TaskbarItemProgressState.Normal, 1.0);
+                            break;
                     }
                 }
                 catch (Exception)
@@ -202,6 +229,63 @@
         }
 
         /// <summary>
+        /// Result of the last download that did not succeed, or null while no failure is pending.
+        /// It is only read and written on the UI thread.
+        /// </summary>
+        DownloadResult? mFailedResult;
+
+        /// <summary>
+        /// Shows the failed-download layout. The title explains the failure, the progress bar is
+        /// hidden, and the taskbar button switches to its error state at the last reported value.
+        /// </summary>
+        private void ShowDownloadFailed(DownloadResult result)
+        {
+            // Certificate_Failed gets its own title. Every other non-success result shares the
+            // generic update error title.
+            if (result == DownloadResult.Certificate_Failed)
+            {
+                mTitle.Text = StringResource.GetString("Certificate_Error_Title");
+            }
+            else
+            {
+                mTitle.Text = StringResource.GetString("Update_Error_Title");
+            }
+            mTitle.Visibility = Visibility.Visible;
+            mInstallUpdate.Visibility = Visibility.Collapsed;
+            mCheckingUpdate.Visibility = Visibility.Collapsed;
+            mNoUpdate.Visibility = Visibility.Collapsed;
+            mProgressBar.Visibility = Visibility.Collapsed;
+            SetTaskbarProgress(TaskbarItemProgressState.Error, GetProgressFraction());
+        }
+
+        /// <summary>
+        /// Sets the taskbar button's progress state and value, creating the taskbar item the first
+        /// time it is needed.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = value;
+        }
+
+        /// <summary>
+        /// The progress bar's value as a fraction of its range. Returns 0 for an empty range.
+        /// </summary>
+        private double GetProgressFraction()
+        {
+            double range = mProgressBar.Maximum - mProgressBar.Minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (mProgressBar.Value - mProgressBar.Minimum) / range;
+        }
+
+        /// <summary>
         /// The OK command is enabled only while this flag is true.
         /// </summary>
         bool bDownloadSuccess;
